A flexible laser that has been given a target always ends at that target, whatever stands between. Walls and other objects in the way are neither hit nor able to stop the beam, so cover means nothing against such lasers.

Designers should be able to choose, per laser, that the bent beam ends at the first thing it meets on its way. That thing is then what the laser hits, instead of the target, and the visible beam stops there. How finely the bend is checked should be adjustable. Existing lasers must behave exactly as today unless the choice is made.

The target branch of the flexible logic's update does no physics query at all. It copies target.transform.position into m_endPosition, puts a control point along the aim direction, and calls ProcessTarget with a null collider, the target and false. Nothing in those lines asks whether the path is free, so a wall halfway along the bend has no influence on where the beam ends or on what it reports.

The branch without a target behaves differently. It runs its hits through GetClosestIndex, applies the target filter to the object found, and only then decides on a usable hit. So the same laser can be stopped by a wall while it is unguided and pass through that wall once somebody hands it a target. Some weapons may want that, for instance a magical tether, so I see it as a missing choice and not as a plain bug.

That is why the behaviour has to be opt-in. GDLaserData holds a GDLaserLogicData made with new and exposes it as LogicData, so the laser settings are authored data that probably exists in many assets. A boolean that starts as false leaves all of them on the present path: the condition short-circuits, no ray is cast, and ProcessTarget receives the same null, target and false as today.

The cheapest idea is a single ray from the muzzle to the target. I reject it because the beam does not travel that line. With a strong bend, the straight line can be blocked while the curve goes round the obstacle, or be free while the curve runs into a pillar. What the player sees is the curve, so the curve is what must be tested.

Unity has no ray that follows a curve, so I approximate it by consecutive straight sections between points on the bend, one ray per section. The sections share their end points, so there is no gap for a surface to slip through. I stop at the first section that yields a usable hit, which is also the first hit along the beam, because the sections are walked from the muzzle outward.

For the points I use the quadratic through start, control point and end, evaluated with nested Vector3.Lerp calls. I could sample m_segment instead, but at this stage it probably still holds the curve of the previous update, and I would also depend on whether its GetPosition takes a raw curve parameter or a fraction of length. Three values already at hand are enough, and they are current. The segment is probably built afterwards from these same values; that the two shapes agree still has to be checked.

Cutting the curve is then pleasantly simple. The first part of a quadratic, up to parameter t, is again a quadratic whose control point is the old one moved toward the start by t. So I only need to replace m_endPosition and controlPoint before the branch ends, and the remainder of the update should produce the shortened beam by itself. GetPosition passes distance divided by m_length to the segment, so the segment must really be the shorter curve. Merely lowering m_length would squeeze the whole bend into the cut distance.

Take a muzzle at (0, 0, 0) aiming along (0, 0, 1), a target at (10, 0, 0) and a bend proximity of 0.55. The distance is 10, so the control point is (0, 0, 5.5). A wall has its near face at x = 3. Under the present lines the end is (10, 0, 0) and the target is reported as hit, as though the wall did not exist.

With the option on and the default of eight sections, the fifth section runs from (2.5, 0, 2.75) to about (3.91, 0, 2.58). Its ray meets the wall roughly 0.36 of the way along, which gives t of about 0.544. The end becomes about (3, 0, 2.69), the control point moves to about (0, 0, 2.99), and ProcessTarget receives the wall's collider with no target. The exact curve crosses x = 3 at z of about 2.73, so the error is a few hundredths of a unit.

That error comes from the chords. For this example the largest gap between chord and curve is about 0.06 units with eight sections, and it falls with the square of the count. Since long, strongly bent beams need more rays and short ones fewer, I make the count a setting from 1 to 32 and not a buried constant. The cost is at most that many rays per active update, and only for lasers that ask for it.

The target itself needs care. Its position usually lies inside its own collider, so a ray will often strike the target just before the end of the curve. Treating that as an obstacle would shorten the beam to the skin of the target and change the collider being reported. When the closest hit belongs to the target, I therefore count the path as free and fall back to the existing result, with the beam ending at the target's position.

Anything else that is met stops the beam. If it is an object that passes the filter, it becomes the thing hit, with its collider and its critical flag. If it fails the filter, it still blocks but is reported as a non-object, which is the rule the unguided branch applies already. To keep that rule in one place I move the filter test into a small helper that both branches call. The unguided outcome is unaffected, because the helper returns null under the same conditions and the object otherwise.

Two smaller cases remain. If the target sits exactly at the muzzle, every section has zero length, and dividing by it would give an invalid direction, so such sections are skipped and the beam counts as free. The owner is passed to GetClosestIndex just as in the unguided branch, which probably keeps the beam from being stopped by its own shooter; an index of -1 means nothing usable, so the walk goes on to the next section.

A test should pin down that with the option off a wall between muzzle and target changes nothing, and that with it on the wall's collider is reported and the last point of the beam lies on the wall. It should also cover a bend that passes round an obstacle on the straight line, which must still reach the target, a target with its own collider, which must be reported exactly as before, and a second object in the way, once accepted and once rejected by the filter. Points sampled along a shortened beam should never lie beyond the wall.

@@ -4,7 +4,8 @@
  * create the logic and to return its data. The straight logic raycasts along the aim direction on
  * each active update and ends the beam at the chosen hit, or at MaxLength when there is none. The
  * flexible logic bends a Bezier curve toward a given target, or raycasts without one and builds a
- * straight curve. Both pass the hit to ProcessTarget and answer GetPosition by clamping the
+ * straight curve; with StopAtObstacles set, the curve toward a target is cut at the first obstacle
+ * it meets. Both logics pass the hit to ProcessTarget and answer GetPosition by clamping the
  * distance to the beam and mapping it onto the line or the curve.
  */
 using System;
@@ -194,9 +195,21 @@
         /// Fraction of the start-to-end distance at which the bend's control point sits.
         /// </summary>
         [Range(0,1)][SerializeField] private float      m_bendProximity = 0.55f;
+        /// <summary>
+        /// When set, a beam bent toward a target ends at the first obstacle along the bend. When
+        /// not set, it always reaches the target.
+        /// </summary>
+        [SerializeField] private bool                   m_stopAtObstacles = false;
+        /// <summary>
+        /// Number of straight rays that follow the bend when looking for obstacles. More rays
+        /// follow a strong bend more closely, but each one costs a raycast per active update.
+        /// </summary>
+        [Range(1,32)][SerializeField] private int       m_obstacleCheckSteps = 8;
 
         public float BendProximity { get { return m_bendProximity; } }
         public GameObject TestTarget { get { return m_testTarget; } }
+        public bool StopAtObstacles { get { return m_stopAtObstacles; } }
+        public int ObstacleCheckSteps { get { return m_obstacleCheckSteps; } }
 
         public override GDLaserLogic CreateLaserLogic(GDObject owner, GDLaserGameplayData gameplayData, IGDLaserEventReceiver eventReceiver)
         {
@@ -207,6 +220,9 @@
     public class GDLaserLogicFlexible : GDLaserLogic
     {
         private GDLaserLogicDataFlexible    m_data;
+        /// <summary>
+        /// Shared by the single ray used without a target and the rays that follow the bend.
+        /// </summary>
         private RaycastHit[]                m_raycastHit;
         /// <summary>
         /// A reused curve rebuilt on every active update, whose length and tangents replace the
@@ -238,8 +254,9 @@
                 Vector3 controlPoint;
                 if(target != null)
                 {
-                    // With a target, the beam ends at the target's position without a raycast, and
-                    // the target is reported as hit with no collider and without the filter test.
+                    // With a target, the beam ends at the target's position, and the target is
+                    // reported as hit with no collider and without the filter test. Only when the
+                    // data asks for it can an obstacle along the bend end the beam earlier.
                     // The control point lies along the aim direction: a distance of 10 and
                     // proximity 0.55 put it 5.5 units out.
                     m_startPosition     = position;
@@ -247,7 +264,17 @@
                     var distance        = Vector3.Magnitude(m_endPosition - position);
                     controlPoint        = position + direction * distance * m_data.BendProximity;
 
-                    ProcessTarget(null, target, false);
+                    Collider hitCollider;
+                    GDObject hitObject;
+                    bool critical;
+                    if(m_data.StopAtObstacles && TrimToObstacle(target, ref controlPoint, out hitCollider, out hitObject, out critical))
+                    {
+                        ProcessTarget(hitCollider, hitObject, critical);
+                    }
+                    else
+                    {
+                        ProcessTarget(null, target, false);
+                    }
                 }
                 else
                 {
@@ -259,14 +286,7 @@
                         bool critical;
                         var closestIndex = m_raycastHit.GetClosestIndex(hitCount, m_owner, 0.0f, out hitObject, out critical);
 
-                        if(hitObject != null)
-                        {
-                            if(m_gameplayData.TargetFilter != null && !m_gameplayData.TargetFilter.TestObject(hitObject, m_owner) )
-                            {
-                                // Object failed filter: treat as non-object
-                                hitObject = null;
-                            }
-                        }
+                        hitObject = FilterHitObject(hitObject);
                         
                         if(closestIndex != -1)
                         {
@@ -333,5 +353,76 @@
             // The distance is passed to the segment as its fraction of m_length.
             return m_segment.GetPosition(distance / m_length);
         }
+
+        /// <summary>
+        /// Follows the bend from start to end with straight rays. At the first obstacle, moves the
+        /// end position and the control point so that they describe only the part of the bend
+        /// before it, and returns true. Returns false, changing neither, when the target is
+        /// reached first or nothing is in the way.
+        /// </summary>
+        private bool TrimToObstacle(GDObject target, ref Vector3 controlPoint, out Collider hitCollider, out GDObject hitObject, out bool critical)
+        {
+            hitCollider = null;
+            hitObject   = null;
+            critical    = false;
+
+            var steps = m_data.ObstacleCheckSteps;
+            var from  = m_startPosition;
+            for(int i = 0; i < steps; ++i)
+            {
+                var to            = GetBendPoint(m_startPosition, controlPoint, m_endPosition, (i + 1.0f) / steps);
+                var sectionLength = Vector3.Magnitude(to - from);
+                if(sectionLength > 0.0f)
+                {
+                    var sectionDirection = (to - from) / sectionLength;
+                    var closestIndex     = -1;
+                    var hitCount         = Physics.RaycastNonAlloc(from, sectionDirection, m_raycastHit, sectionLength, m_gameplayData.CollideWith);
+                    if(hitCount > 0)
+                    {
+                        closestIndex = m_raycastHit.GetClosestIndex(hitCount, m_owner, 0.0f, out hitObject, out critical);
+                    }
+
+                    if(closestIndex != -1)
+                    {
+                        if(hitObject == target)
+                        {
+                            // The target's own collider is no obstacle: the way to it is free.
+                            return false;
+                        }
+
+                        // The first part of a quadratic curve, up to t, keeps its start and has
+                        // its control point moved toward the start by t.
+                        var hitDistance = m_raycastHit[closestIndex].distance;
+                        var t           = (i + hitDistance / sectionLength) / steps;
+                        controlPoint    = Vector3.Lerp(m_startPosition, controlPoint, t);
+                        m_endPosition   = from + sectionDirection * hitDistance;
+
+                        hitCollider     = m_raycastHit[closestIndex].collider;
+                        hitObject       = FilterHitObject(hitObject);
+                        return true;
+                    }
+                }
+
+                from = to;
+            }
+
+            return false;
+        }
+
+        private GDObject FilterHitObject(GDObject hitObject)
+        {
+            if(hitObject != null && m_gameplayData.TargetFilter != null && !m_gameplayData.TargetFilter.TestObject(hitObject, m_owner))
+            {
+                // Object failed filter: treat as non-object
+                return null;
+            }
+
+            return hitObject;
+        }
+
+        private static Vector3 GetBendPoint(Vector3 start, Vector3 controlPoint, Vector3 end, float t)
+        {
+            return Vector3.Lerp(Vector3.Lerp(start, controlPoint, t), Vector3.Lerp(controlPoint, end, t), t);
+        }
     }
 }
